The transfer tests only ever move 10 units of A1000, so how the oldest-row-first rule behaves at other quantities is never checked. That includes a quantity that stays inside the oldest row, one that empties it exactly, and one that just crosses into the next row. The refusal, dry-run and replay cases count bookings at most, and mostly not even that. None of them confirms that the storage rows keep their balances. Nothing shows that a transfer leaves the article's preview totals unchanged. These cases need covering so that regressions in the booking logic get caught.

The transfer tests currently follow one path. They move 10 units of A1000 from place 101 to place 102, check the reported before and after balances and the number of bookings, and check that row BestandsID=2 keeps 2. From the comments, place 101 holds two receipts of A1000: Z1 with 4, which is the oldest, and Z2 with 8. Place 102 holds Z3 with 5. A quantity of 10 always empties Z1 and then takes 6 from Z2. So the single case cannot tell a correct oldest-first rule from one that always touches both rows or splits the quantity some other way.

I want a theory that varies only the quantity and pins the booking count and the resulting row balances. Three quantities cover the meaningful boundaries. With 3, the quantity stays inside Z1: one booking, the source goes from 12 to 9, the target from 5 to 8, Z1 at place 101 keeps 1 and Z2 keeps 8. With 4, Z1 is emptied exactly: still one booking, and Z2 must stay untouched at 8. A wrong comparison such as "greater or equal" deciding when to move on would show up here as a second, zero-quantity booking. With 5, the quantity crosses the boundary: two bookings, Z1 at 0, Z2 at 7, source 7, target 10. The existing 10 case stays as it is.

I build the body from the shared Transfer constant by replacing "\"Menge\":10" with the new quantity. The replay test already uses the same pattern to vary Menge, so it keeps one base request, as the file intends. The expected balances arrive as ints through InlineData, because decimals are not allowed in attribute arguments. I cast them to decimal before comparing, since the service reports decimals (12m, 2m and so on in the existing assertion).

For the row balances I query by place and Zugangskennung rather than by BestandsID. After a transfer, part of Z1 or Z2 probably lives on at place 102 in a row of its own, because the reverse-transfer comment says quantities return to the row of their own receipt. So a query restricted to PlatzID=101 is the unambiguous one. The existing query in the first test lists only rows with Bestand>0. That hints that an emptied row may remain with 0, but it might also be removed. I wrap the query in COALESCE(SUM(Bestand),0) so that both cases read as 0. SUM over a numeric column still yields a decimal, so the comparison with a decimal holds.

The replay test checks Wiederholung, the JobID and the booking count. "Replays the first result" should also mean that the reported balances match, so I compare QuellbestandNachher and ZielbestandNachher of both calls. I also check that row 2 holds 2, as after one transfer and not 0 or less, as after two. After the refused call with the same AufrufId and a different quantity, the test checks only the status and message. I add a second booking count of 2 so that the refusal is proven to have written nothing.

The dry-run test asserts JobID 0 and no booking rows. A validate-only path that wrongly updated the stock rows without writing a booking would pass today. I add checks that BestandsID=2 still holds 8 and that place 101 still sums to 12 for A1000. Both values come straight from the first test's comments about the starting state.

The refusal theory checks status and message only. Each refused variant, whether it is insufficient stock, an unavailable place, tracking required, too many decimals, the same place twice, an unknown article or a forbidden user, should leave everything untouched. I add a booking count of 0 and the unchanged 8 in BestandsID=2. These are stronger checks on existing cases, and no case is loosened. For the tracking-required and unknown-article cases the A1000 rows are trivially untouched. The check is still cheap and documents the expectation uniformly. Each test appears to start from the same seeded state, because the dry-run test can assert zero bookings and the replay test exactly two. So absolute counts are safe here.

For the preview, the existing test pins 17 in total, 11 available, 4 expected and 6 reserved. A transfer between two places of the same article should change none of these. The total is the sum over places, and reservations and expected receipts are probably held per article, not per place. I add a fact that performs the standard transfer and then requests the preview. It expects 17, 11, 4 and 6 again. I leave out the unit fields there, because the first preview test already covers them and they have nothing to do with transfers.

I considered adding a boundary case at exactly 12, the whole of place 101. However, the preview shows 6 reserved and only 11 available in total, and from these lines I cannot tell whether reservations cap a place transfer. I would be asserting behaviour I cannot ground, so I skip it. For the same reason I don't assert how the reverse transfer picks rows at place 102. The existing end-state check covers that well enough.

Finally, the file header describes what the suite covers. It has to mention the varied quantities and the fact that refusals and validate-only runs now also assert untouched stock rows, and it should state that the preview totals survive a transfer. The class summary stays accurate as it is. No production code or helper changes. The new tests use only Ok, Call, Status, Scalar and the request constant that the file already uses in these forms.

@@ -1,9 +1,11 @@
 /*
  * Drives the warehouse transfer and stock preview services. It traces how a transfer of A1000
- * draws on storage rows and how a reverse transfer restores them, checks that repeating the same
- * AufrufId replays the first result, that a validate-only run books nothing, that each refusal
- * carries its status and message, and that the preview figures hold. Refusal cases reuse one base
- * request body and override single fields.
+ * draws on storage rows and how a reverse transfer restores them, and how smaller quantities stay
+ * in the oldest row until it is empty. It checks that repeating the same AufrufId replays the first
+ * result, that a validate-only run books nothing and leaves the rows as they were, that each refusal
+ * carries its status and message and leaves stock untouched, and that the preview figures hold and
+ * are not changed by a transfer. Refusal and quantity cases reuse one base request body and override
+ * single fields.
  */
 using Sagede.Shared.RealTimeData.Common;
 using Xunit;
@@ -38,6 +40,22 @@
                 FROM KHKLagerplatzbestaende WHERE Artikelnummer='A1000' AND Bestand>0"));
         }
 
+        [Theory]
+        [InlineData(3, 1L, 9, 8, 1, 8)]
+        [InlineData(4, 1L, 8, 9, 0, 8)]
+        [InlineData(5, 2L, 7, 10, 0, 7)]
+        public void PartialTransferDrawsOnTheOldestRowUntilItIsEmpty(int menge, long buchungen, int quelleNachher, int zielNachher, int z1Nachher, int z2Nachher)
+        {
+            // Place 101 holds 4 in Z1, received first, and 8 in Z2. Place 102 holds 5 in Z3.
+            var result = Ok("WarehouseTransferService", "POST", body: Transfer.Replace("\"Menge\":10", "\"Menge\":" + menge));
+            // Emptying Z1 exactly is still one booking. Z2 is only drawn on beyond 4.
+            Assert.Equal(buchungen, System.Convert.ToInt64(result["AnzahlBuchungen"]));
+            Assert.Equal(new object[] { 12m, (decimal)quelleNachher, 5m, (decimal)zielNachher }, new[] { result["QuellbestandVorher"], result["QuellbestandNachher"], result["ZielbestandVorher"], result["ZielbestandNachher"] });
+            // Only the rows left at place 101 count. An emptied row reads as 0 whether it stays or goes.
+            Assert.Equal((decimal)z1Nachher, Scalar("SELECT COALESCE(SUM(Bestand),0) FROM KHKLagerplatzbestaende WHERE PlatzID=101 AND Artikelnummer='A1000' AND Zugangskennung='Z1'"));
+            Assert.Equal((decimal)z2Nachher, Scalar("SELECT COALESCE(SUM(Bestand),0) FROM KHKLagerplatzbestaende WHERE PlatzID=101 AND Artikelnummer='A1000' AND Zugangskennung='Z2'"));
+        }
+
         [Fact]
         public void SameAufrufIdReplaysTheFirstResultAndBooksNothing()
         {
@@ -45,10 +63,17 @@
             var again = Ok("WarehouseTransferService", "POST", body: Transfer);
             Assert.Equal(true, again["Wiederholung"]);
             Assert.Equal(first["JobID"], again["JobID"]);
+            // The replayed figures are those of the first call.
+            Assert.Equal(first["QuellbestandNachher"], again["QuellbestandNachher"]);
+            Assert.Equal(first["ZielbestandNachher"], again["ZielbestandNachher"]);
+            // Row 2 keeps the 2 left by one transfer, not what a second transfer would leave.
+            Assert.Equal(2m, Scalar("SELECT Bestand FROM KHKLagerplatzbestaende WHERE BestandsID=2"));
             // Only the first call's two bookings exist, so the replay wrote nothing.
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM KHKLagerplatzbuchungen"));
             // The same AufrufId with a different quantity is refused rather than replayed.
             Status(Call("WarehouseTransferService", "POST", body: Transfer.Replace("\"Menge\":10", "\"Menge\":2")), DataActionResultStatus.Conflict, "REQUEST_ID_ALREADY_USED");
+            // The refusal adds no booking either.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM KHKLagerplatzbuchungen"));
         }
 
         [Fact]
@@ -57,6 +82,9 @@
             // A validate-only run reports JobID 0, and no booking rows are written.
             Assert.Equal(0, Ok("WarehouseTransferService", "POST", body: Transfer, validate: true)["JobID"]);
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM KHKLagerplatzbuchungen"));
+            // The storage rows keep their balances too: row 2 still holds 8 and place 101 its 12.
+            Assert.Equal(8m, Scalar("SELECT Bestand FROM KHKLagerplatzbestaende WHERE BestandsID=2"));
+            Assert.Equal(12m, Scalar("SELECT SUM(Bestand) FROM KHKLagerplatzbestaende WHERE PlatzID=101 AND Artikelnummer='A1000'"));
         }
 
         [Theory]
@@ -71,6 +99,9 @@
         {
             // Later fields of the same name win in the parsed body.
             Status(Call("WarehouseTransferService", "POST", body: Transfer.TrimEnd('}') + "," + change + "}", user: user), status, message);
+            // A refusal writes no booking and leaves the storage rows as they were.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM KHKLagerplatzbuchungen"));
+            Assert.Equal(8m, Scalar("SELECT Bestand FROM KHKLagerplatzbestaende WHERE BestandsID=2"));
         }
 
         [Fact]
@@ -84,6 +115,17 @@
         }
 
         [Fact]
+        public void StockPreviewIsUnchangedByATransferBetweenPlaces()
+        {
+            Ok("WarehouseTransferService", "POST", body: Transfer);
+            var preview = Ok("StockPreview", "POST", body: "{\"Artikelnummer\":\"A1000\"}");
+            // Moving 10 from 101 to 102 keeps the article's total of 17, its available 11, and the
+            // 4 expected and 6 reserved units.
+            Assert.Equal(new object[] { 17m, 11m, 4m, 6m }, new[] { preview["Bestand"], preview["VerfuegbarerBestand"],
+                preview["ErwarteteMenge"], preview["ReservierteMenge"] });
+        }
+
+        [Fact]
         public void StockPreviewRefusesUnknownAndMissingArticles()
         {
             Status(Call("StockPreview", "POST", body: "{\"Artikelnummer\":\"X9\"}"), DataActionResultStatus.NotFound);
